A region always shows the source material's colours exactly as they are. To shade a region, for example to mark it as selected or to dim it, a caller has to make a second source material with altered tints, or alter a shared one. Let callers pass a tint along with the source material when they set up a region. The tint should multiply the red, green and blue of every layer colour the region uses, including the splat layers, and leave each colour's own alpha alone. Calls that pass no tint must give the same result as today.

Set takes a render material and a source material, turns on the REGION keyword, and copies values from the source's noRegion ids to the target's inRegion ids. For colours this goes through the Color helper, which is a single line: read the colour under id, write it under regionId. Nothing on that path lets a caller influence the result, so the in-region colour is always the source's colour.

That is a real gap for anything that wants to shade a region for a while. The only ways round it are to duplicate the source material with a different tint, or to change the tint on the source itself, which affects everything else drawn with that material. A third way, writing the in-region tint ids by hand after Set returns, would make the caller know which layers the render material uses. That knowledge already lives here, in the branches that decide whether the second, third and fourth layers are copied.

The right place is therefore the Color helper, with the value passed down from Set. I give the helper a regionTint parameter and have it multiply the red, green and blue it reads before it writes them. All four colour copies, tint, tint2, tint3 and tint4, go through that helper, so each of them passes regionTint along. If I tinted only the base colour, a render material with SPLATS_MAP or SPLATS_NOISE would probably show untinted patches wherever another layer dominates, and that would look like a bug.

For the public side I want the present call to keep working untouched. MaterialRegion.cs calls RegionMaterial.Set (renderMaterial, material), so the two-argument form has to remain. An optional parameter would be the shortest route, but a C# default value must be a compile-time constant, and white is a static property of a struct. The only constant default available is default(Color), which is black with zero alpha and would need special treatment. An overload that forwards white is clearer, and leaves one body doing the work.

One detail of naming matters. The class has a method called Color, so in an expression the simple name Color binds to that method group, and Color.white does not compile. As a parameter type or in a local declaration the name is looked up as a type only, so Color regionTint and Color color are fine. The forwarding overload therefore writes UnityEngine.Color.white in full, and a short comment there should stop someone from shortening it later.

Alpha needs a decision. Multiplying whole colours with the * operator would scale alpha as well, and a half-transparent region tint would then lower the alpha of every layer. The shaders probably use that alpha for transparency or for cutting out pixels, so a call meant to shade a region could change its shape. I multiply the three colour channels only and keep the source's alpha. The tint's own alpha has no effect, and the summary on the new overload has to say so, because a caller could otherwise expect it to act as a strength.

Take a source whose base tint is (0.8, 0.6, 0.4, 1). Today the in-region tint is (0.8, 0.6, 0.4, 1), and no argument can alter that. With a region tint of (0.5, 1, 1, 0.2) the new helper writes (0.4, 0.6, 0.4, 1): red is halved, green and blue are kept, and the 0.2 is ignored. Through the two-argument call the multiplier is 1 in each channel, so the result is (0.8, 0.6, 0.4, 1) again. Multiplying a float by 1 gives it back exactly, so existing callers see no drift.

Values above 1 need no special handling. A second-layer tint with red at 2 and a region tint with red at 0.5 gives 1, and a region tint above 1 brightens. I do not clamp, because the present helper does not clamp either, and a clamp would alter bright source colours even for callers that pass no tint. Repeated calls do not compound: each call reads the source's noRegion value afresh and writes only the inRegion value, so setting the same region twice with the same tint gives the same colour, and calling without a tint afterwards restores the plain one.

The header comment says that each small helper reads one property and writes it under a second id. That stops being the whole truth for colours, so I extend it to mention the tint. The texture and scale copies beside the tints stay plain copies, since a tint has nothing to say about them.

A test should pin the base case with the numbers above, including the untouched alpha, and check that the source's own tint is unchanged afterwards. It should then check that the two-argument call matches a white tint, that tint2 is multiplied under SPLATS_NOISE, and that tint2, tint3 and tint4 are all multiplied under SPLATS_MAP. Calling twice with different tints should leave only the second one in effect.

@@ -4,7 +4,9 @@
  * and copies the base texture, colour and tone values. It then copies each optional group only
  * when the render material has that group's keyword, or, for the sprite values, when it uses the
  * shader named Riverside/Sprite. Each small helper reads one property from the source and writes
- * it under a second id on the target.
+ * it under a second id on the target. Colours are multiplied by a region tint on the way, which
+ * is white unless the caller passes one, so a region can be shaded without changing the source
+ * material.
  */
 using UnityEngine;
 
@@ -29,16 +31,40 @@
 		renderMaterial.SetVector (regionId, material.GetVector (id));
 	}
 
-	static void Color (Material renderMaterial, Material material, int id, int regionId) {
-		renderMaterial.SetColor (regionId, material.GetColor (id));
+	/// <summary>
+	/// Multiplies red, green and blue by the region tint. The source's alpha is kept, so a tint
+	/// never changes how transparent the region is.
+	/// </summary>
+	static void Color (Material renderMaterial, Material material, int id, int regionId, Color regionTint) {
+		Color color = material.GetColor (id);
+
+		// Not clamped, so tints brighter than 1 pass through.
+		color.r *= regionTint.r;
+		color.g *= regionTint.g;
+		color.b *= regionTint.b;
+
+		renderMaterial.SetColor (regionId, color);
 	}
 
+	/// <summary>
+	/// Shows the source material in the region with its own colours.
+	/// </summary>
 	public static void Set (Material renderMaterial, Material material) {
+		// Written in full because Color alone means the helper method here.
+		Set (renderMaterial, material, UnityEngine.Color.white);
+	}
+
+	/// <summary>
+	/// Shows the source material in the region with every layer colour multiplied by regionTint.
+	/// Only the red, green and blue of regionTint are used; its alpha has no effect. The source
+	/// material is not changed, and a later call replaces the tint rather than adding to it.
+	/// </summary>
+	public static void Set (Material renderMaterial, Material material, Color regionTint) {
 		// Enabled on every call, whatever the keywords checked below.
 		renderMaterial.EnableKeyword ("REGION");
 
 		Texture (renderMaterial, material, ShaderID.noRegion.mainTex, ShaderID.inRegion.mainTex);
-		Color (renderMaterial, material, ShaderID.noRegion.tint, ShaderID.inRegion.tint);
+		Color (renderMaterial, material, ShaderID.noRegion.tint, ShaderID.inRegion.tint, regionTint);
 
 		Float (renderMaterial, material, ShaderID.noRegion.scale, ShaderID.inRegion.scale);
 
@@ -100,18 +126,20 @@
 		bool mergeNoise = renderMaterial.IsKeywordEnabled ("SPLATS_NOISE");
 		if (mergeMap || mergeNoise) {
 			Texture (renderMaterial, material, ShaderID.noRegion.secondTex, ShaderID.inRegion.secondTex);
-			Color (renderMaterial, material, ShaderID.noRegion.tint2, ShaderID.inRegion.tint2);
+			// The further layers take the same region tint as the base, so the whole region is
+			// shaded evenly.
+			Color (renderMaterial, material, ShaderID.noRegion.tint2, ShaderID.inRegion.tint2, regionTint);
 			Float (renderMaterial, material, ShaderID.noRegion.scale2, ShaderID.inRegion.scale2);
 
 			// If both keywords are on, the map branch is taken and the noise settings are not
 			// copied.
 			if (mergeMap) {
 				Texture (renderMaterial, material, ShaderID.noRegion.thirdTex, ShaderID.inRegion.thirdTex);
-				Color (renderMaterial, material, ShaderID.noRegion.tint3, ShaderID.inRegion.tint3);
+				Color (renderMaterial, material, ShaderID.noRegion.tint3, ShaderID.inRegion.tint3, regionTint);
 				Float (renderMaterial, material, ShaderID.noRegion.scale3, ShaderID.inRegion.scale3);
 
 				Texture (renderMaterial, material, ShaderID.noRegion.fourthTex, ShaderID.inRegion.fourthTex);
-				Color (renderMaterial, material, ShaderID.noRegion.tint4, ShaderID.inRegion.tint4);
+				Color (renderMaterial, material, ShaderID.noRegion.tint4, ShaderID.inRegion.tint4, regionTint);
 				Float (renderMaterial, material, ShaderID.noRegion.scale4, ShaderID.inRegion.scale4);
 
 				Texture (renderMaterial, material, ShaderID.noRegion.splatMap, ShaderID.inRegion.splatMap);
